The language picker on the database setup form only recognises seven exact culture names. On a machine running in a regional variant such as fr-FR or en-GB, it opens with nothing selected although the language is offered. Worse, if the user picks another language and answers No to the restart question, the refused language stays shown. The picker should show the offered language that matches the current one whatever the region, and after No it should return to that, or to empty when the current language is not offered. The languages, their order and the saved cultures must stay as they are.

The picker's knowledge of languages sits in three separate places. The load handler adds seven items by hand, SelectCurrentLanguage runs seven comparisons from a culture name to an item value, and cmbLanguages_ValueChanged has a switch from the item value back to a culture. The last two repeat the same pairing of a UILanguages member with one culture, and nothing ties the three together except that someone keeps them in step.

The visible fault is in the middle one. SelectCurrentLanguage compares BLShared.CurrentUICulture.Name with the full strings "en-US", "fr-BE", "nl-BE", "de-DE", "it-IT", "es-ES" and "ru-RU". There is no final else, so a culture with any other name leaves the combo exactly as it was. On load that means no selection is made by this method, even for a French user whose machine runs as fr-FR and whose language is on the list.

The No answer to the restart question makes it worse. That branch sets the status to None, calls SelectCurrentLanguage and puts the status back to ModifyInProgress. The intention is to undo the user's pick, and the summary says as much. But when the current culture matches none of the seven names, the call does nothing, and the picker keeps showing the language the user has just refused.

Take fr-FR as the current culture, with the user choosing German and answering No. Under the present lines every comparison is false, no value is assigned, and the combo still says German while the application runs in French. Choosing German again probably raises no change event either, because the value is already German, so the user has to go through another entry to get the question back. Under the new lines the language code "fr" matches the fr-BE entry, and the combo returns to Français.

The second example is a culture the form does not offer at all, say pl-PL. Today the combo is left alone on load, and after German and No it stays on German. With the new code no entry matches "pl", so the value is set to null. On load that should leave the picker as empty as it is now, and after No it empties it again. An empty picker is honest here, because none of the offered languages is the current one.

I consider falling back to English in that second case, since the switch already uses en-US as its default. I decide against it. The switch default answers a different question, namely which culture to save for a value it does not know, whereas preselecting English would claim something about the running program that this method does not know. Clearing the value makes no such claim.

For the comparison I use TwoLetterISOLanguageName on both sides rather than cutting the name at the hyphen. It gives "fr" for fr-BE, fr-FR and the neutral culture fr alike, and it copes with names that carry a script part. The invariant culture has a code that none of the seven entries share, so it lands in the not-offered case. The seven entries have seven different language codes, so at most one can match and the order of the search cannot matter.

Adding more names to the if chain, an fr-FR next to the fr-BE and so on, is the other route these lines suggest. It would never be complete, since English and Spanish alone have many regional cultures, and it would lengthen the copy that is already the hardest to keep in step. Changing only SelectCurrentLanguage would also be possible, but the pairing of language and culture would then still be written out twice, so I put it in one table and let all three places read it.

The table is an array of small entries, each holding the UILanguages member and the culture name. I want an array rather than a dictionary because the load handler fills the combo from it, and the order of the items must remain English, Français, Nederlands, German, Italian, Spanish, Russian. A dictionary does not promise an enumeration order. The item values stay the GetHashCode result and the texts stay ToString, as in the lines being replaced, so the comment above the loop remains correct.

I keep the culture as a name in the table instead of a ready CultureInfo. The array is static, so a culture that could not be created would otherwise fail in the type initializer and take the whole form with it. With names, creation happens inside methods that already catch and log. For the comparison I use GetCultureInfo, which returns cached read-only instances. For the culture that gets assigned to BLShared.CurrentCulture I keep the plain constructor, because that is what the switch uses and other code may rely on getting a writable object.

In cmbLanguages_ValueChanged the switch becomes a search of the same array by language. A chosen German still gives de-DE and Nederlands still gives nl-BE. The default branch survives as the en-US used when no entry is found, so a number outside the list behaves as before. What is saved after Yes therefore does not change for any item. The comment above the cast speaks of a default case, so it needs new wording, and so do the summaries that say the selection is left unchanged or always restored.

There is one side effect I accept. A user on en-GB now finds English already selected, so picking English no longer counts as a change and no longer offers the switch to en-US. Today the empty picker allows that. I think it is right, because the list offers languages and not regions, and the user is already running in English. Someone who really wants the other region can still go through a different language first.

Callers are not affected. The start-up code opens the form with the parameterless constructor and the main form passes two flags, and both only look at CurrentStatus afterwards. Neither the constructors nor the status values change. Setting the combo to null raises at most the same handler as any other assignment, and the status is None during the No branch, so the restart question does not come up a second time.

A test should pin the selection for an exact culture such as nl-BE, for a variant such as fr-FR, and for one that is not offered such as pl-PL. It should then pick German, answer No, and check that the picker is back on Nederlands, back on Français, and empty respectively. A further check that the seven items come in their present order with their present texts guards the table itself. How a test best sets BLShared.CurrentUICulture still has to be checked, as does that the combo control accepts null as a way to clear its value, which I expect it does.

@@ -367,13 +367,10 @@
 
                 // Each item's data value is the enum member's GetHashCode result, which
                 // cmbLanguages_ValueChanged converts back to UILanguages.
-                cmbLanguages.Items.Add(BLShared.UILanguages.English.GetHashCode(), BLShared.UILanguages.English.ToString());
-                cmbLanguages.Items.Add(BLShared.UILanguages.Français.GetHashCode(), BLShared.UILanguages.Français.ToString());
-                cmbLanguages.Items.Add(BLShared.UILanguages.Nederlands.GetHashCode(), BLShared.UILanguages.Nederlands.ToString());
-                cmbLanguages.Items.Add(BLShared.UILanguages.German.GetHashCode(), BLShared.UILanguages.German.ToString());
-                cmbLanguages.Items.Add(BLShared.UILanguages.Italian.GetHashCode(), BLShared.UILanguages.Italian.ToString());
-                cmbLanguages.Items.Add(BLShared.UILanguages.Spanish.GetHashCode(), BLShared.UILanguages.Spanish.ToString());
-                cmbLanguages.Items.Add(BLShared.UILanguages.Russian.GetHashCode(), BLShared.UILanguages.Russian.ToString());
+                foreach (LanguageEntry entry in _Languages)
+                {
+                    cmbLanguages.Items.Add(entry.Language.GetHashCode(), entry.Language.ToString());
+                }
                 SelectCurrentLanguage();
 
                 // When re-initialization is disabled, the user cannot request a new database.
@@ -455,8 +452,9 @@
         }
 
         /// <summary>
-        /// Maps the current UI culture name to a combo value. A culture outside these seven leaves
-        /// the selection unchanged. Errors are only logged.
+        /// Selects the offered language that matches the current UI culture. Only the language
+        /// part counts, so fr-FR selects the same entry as fr-BE. The selection is cleared when
+        /// the current language is not offered. Errors are only logged.
         /// </summary>
         private void SelectCurrentLanguage()
         {
@@ -464,33 +462,17 @@
 
             try
             {
-                if (BLShared.CurrentUICulture.Name == "en-US")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.English.GetHashCode();
-                }
-                else if (BLShared.CurrentUICulture.Name == "fr-BE")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.Français.GetHashCode();
-                }
-                else if (BLShared.CurrentUICulture.Name == "nl-BE")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.Nederlands.GetHashCode();
-                }
-                else if (BLShared.CurrentUICulture.Name == "de-DE")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.German.GetHashCode();
-                }
-                else if (BLShared.CurrentUICulture.Name == "it-IT")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.Italian.GetHashCode();
-                }
-                else if (BLShared.CurrentUICulture.Name == "es-ES")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.Spanish.GetHashCode();
-                }
-                else if (BLShared.CurrentUICulture.Name == "ru-RU")
-                {
-                    cmbLanguages.Value = BLShared.UILanguages.Russian.GetHashCode();
+                string languageCode = BLShared.CurrentUICulture.TwoLetterISOLanguageName;
+                LanguageEntry current = Array.Find(_Languages, entry =>
+                    System.Globalization.CultureInfo.GetCultureInfo(entry.CultureName).TwoLetterISOLanguageName == languageCode);
+
+                if (current != null)
+                {
+                    cmbLanguages.Value = current.Language.GetHashCode();
+                }
+                else
+                {
+                    cmbLanguages.Value = null;
                 }
             }
             catch (Exception err)
@@ -503,7 +485,8 @@
 
         /// <summary>
         /// The prompt appears only while ModifyInProgress. Yes saves the new culture and exits the
-        /// application. No restores the previous selection.
+        /// application. No puts the picker back on the language in use, or clears it when that
+        /// language is not offered.
         /// </summary>
         private void cmbLanguages_ValueChanged(object sender, EventArgs e)
         {
@@ -519,37 +502,12 @@
                     if (MessageBox.Show(Message, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // The value goes through a string to an int before the cast. A number that
-                        // matches no listed member falls to the default case, which is en-US.
+                        // matches no entry of _Languages falls back to en-US.
                         BLShared.UILanguages uiLanguage = (BLShared.UILanguages)Convert.ToInt32(cmbLanguages.Value.ToString());
 
-                        System.Globalization.CultureInfo cultureInfo = null;
-                        switch (uiLanguage)
-                        {
-                            case BLShared.UILanguages.Français:
-                                cultureInfo = new System.Globalization.CultureInfo("fr-BE");
-                                break;
-                            case BLShared.UILanguages.Nederlands:
-                                cultureInfo = new System.Globalization.CultureInfo("nl-BE");
-                                break;
-                            case BLShared.UILanguages.English:
-                                cultureInfo = new System.Globalization.CultureInfo("en-US");
-                                break;
-                            case BLShared.UILanguages.German:
-                                cultureInfo = new System.Globalization.CultureInfo("de-DE");
-                                break;
-                            case BLShared.UILanguages.Italian:
-                                cultureInfo = new System.Globalization.CultureInfo("it-IT");
-                                break;
-                            case BLShared.UILanguages.Spanish:
-                                cultureInfo = new System.Globalization.CultureInfo("es-ES");
-                                break;
-                            case BLShared.UILanguages.Russian:
-                                cultureInfo = new System.Globalization.CultureInfo("ru-RU");
-                                break;
-                            default:
-                                cultureInfo = new System.Globalization.CultureInfo("en-US");
-                                break;
-                        }
+                        LanguageEntry chosen = Array.Find(_Languages, entry => entry.Language == uiLanguage);
+                        System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(
+                            chosen != null ? chosen.CultureName : "en-US");
 
                         BLShared.CurrentCulture = cultureInfo;
 
@@ -560,8 +518,8 @@
                     }
                     else
                     {
-                        // The status drops to None while the old language is reselected, so that
-                        // reassignment does not re-enter this prompt. It is restored afterward.
+                        // The status drops to None while the picker is set back, so that the
+                        // assignment does not re-enter this prompt. It is restored afterward.
                         _CurrentStatus = BLShared.UIStatus.None;
                         SelectCurrentLanguage();
                         _CurrentStatus = BLShared.UIStatus.ModifyInProgress;
@@ -591,6 +549,31 @@
         /// </summary>
         private bool _LoadSettings = false;
         private bool _DisableReInitilize = false;
+
+        /// <summary>
+        /// A language of the picker and the name of the culture that is saved when it is chosen.
+        /// </summary>
+        private class LanguageEntry
+        {
+            public BLShared.UILanguages Language { get; set; }
+            public string CultureName { get; set; }
+        }
+
+        /// <summary>
+        /// The offered languages, in the order the picker lists them. Each language code may occur
+        /// only once, because SelectCurrentLanguage ignores the region.
+        /// </summary>
+        private static readonly LanguageEntry[] _Languages = new LanguageEntry[]
+        {
+            new LanguageEntry { Language = BLShared.UILanguages.English, CultureName = "en-US" },
+            new LanguageEntry { Language = BLShared.UILanguages.Français, CultureName = "fr-BE" },
+            new LanguageEntry { Language = BLShared.UILanguages.Nederlands, CultureName = "nl-BE" },
+            new LanguageEntry { Language = BLShared.UILanguages.German, CultureName = "de-DE" },
+            new LanguageEntry { Language = BLShared.UILanguages.Italian, CultureName = "it-IT" },
+            new LanguageEntry { Language = BLShared.UILanguages.Spanish, CultureName = "es-ES" },
+            new LanguageEntry { Language = BLShared.UILanguages.Russian, CultureName = "ru-RU" }
+        };
+
         /// <summary>
         /// Message and caption strings come from the DbSetupStrings resources and are looked up
         /// with BLShared.CurrentUICulture.
